When a lock reboots into bootloader mode during a firmware update, we scan for it and fail the whole update the first time the 30 second not-found countdown runs out. A lock that is slow to come back, or whose advertisement is missed once, therefore costs the user the entire update. Please have the update look for the lock again, up to two more times, before giving up, and tell the user through the lock status that it is scanning again. The final failure message and the behaviour of other operations should stay as they are.

The weak point is LockNotFoundTimerElapsed. When the not-found timer expires and the request is a firmware update, the handler stops the scan with the TimeOut reason, logs "Lock not detected after rebooting into bootloader mode", marks the Result as failed and reports it. One silent countdown is enough to end the operation. At that point the lock has already been told to reboot, so giving up early is an expensive answer to what may only be a slow start or a missed advertisement.

The smallest useful feature is a bounded rescan. On expiry I still stop the current scan, and then, if the lock is still expected back from its reboot and the budget is not used up, I go through DoStartScanForLock again instead of failing. Two extra scans seem a fair limit: with a 30 second countdown each, a lock that never returns fails after roughly a minute and a half instead of half a minute. That longer wait is the one cost a user will notice, and the status text should explain it.

I consider simply making the countdown longer, since that is a single number. It would keep one scan running for the whole time, though, and if that scan has stopped delivering results for some reason, waiting longer on it gains nothing. A fresh scan gives the adapter a clean start, and it also gives a natural moment to tell the user something. The timer is also used by the scan in general, so changing its length would reach operations that have nothing to do with updates.

Take a lock that reappears 40 seconds after the scan begins and is not seen before that. Today the timer expires at 30 seconds, the Result is failed with the message above, and the lock turns up ten seconds too late. With the rescan, the expiry at 30 seconds raises the counter from 0 to 1, the status reads "Lock not detected, scanning again (1 of 2).", a new scan starts shortly afterwards, and the sighting at 40 seconds falls well inside the second countdown.

Now take a lock that never returns. The first expiry moves the counter to 1, the second to 2, and on the third the counter equals the maximum, so the rescan is refused and the handler falls through to the existing failure. The log line, the message and the call to OnLockOperationResult are the same as today, and they still happen once, only later.

The counter needs a clear starting point. I reset it in OnDeviceStateChanged, right where the disconnect during an expected reboot schedules DoStartScanForLock after 1000 ms. That is the moment a new wait begins, so each reboot gets its full budget and a count left over from an earlier update cannot shorten the next one. Because the count can survive past an update, the check for "this is a rescan" must also require that the current request is a firmware update; otherwise an unrelated scan after a failed update would announce itself as a retry. Scans for other operations keep the plain "Scanning for lock." status.

There is a timing gap to respect. DoStartScanForLock does not start the scan at once but from a second timer's Elapsed handler, and a sighting from the stopped scan could still be delivered in between. If that sighting is accepted, LockRebooting is probably cleared and a connection is already under way, so starting another scan then would disturb it. The delayed handler therefore returns early when it belongs to a rescan and LockRebooting is no longer set. I limit that guard to rescans so that the first scan starts exactly as it does now.

Going through DoStartScanForLock a second time also replaces lockNotFoundTimer. If something has restarted the old timer, it could fire beside the new one and burn an attempt, so the method stops the previous timer before doing anything else. I prefer Stop to Dispose here, because a late sighting on another thread might still call Start on the old instance, and a disposed timer would throw.

EleLock2 derives from this class, overrides LockNotFoundTimerElapsed and calls OnStart and the base method from it. It should pick up the rescan without any change, and its call to OnStart is a concrete reason for stopping the old timer. I keep the signature of DoStartScanForLock parameterless, because subclasses may call it or pass it along; the retry state lives in a private field instead.

A test with a fake adapter should pin down four things: an expiry during an update with LockRebooting set starts a new scan and leaves the Result untouched; the third expiry fails with the unchanged message; a disconnect for a new reboot restores both rescans; and if LockRebooting is cleared before the delayed start, StartScan is not called again. It should also check that an expiry for a non-update request still does nothing in this class.

@@ -3,7 +3,8 @@
  * ExecuteLockOperation reset per-operation state, rebuild the command list and connect.
  * OnNotification gives each payload to the registered commands before the base handler. If the
  * lock disconnects during an update while LockRebooting is set, DoStartScanForLock scans for it
- * again and starts a not-found timer. Sightings go through OnDeviceFound, OnExpectedLockFound and
+ * again and starts a not-found timer. When that timer expires, the scan is repeated a limited
+ * number of times before the update fails. Sightings go through OnDeviceFound, OnExpectedLockFound and
  * UpdateLockInfo, which switch to the bootloader characteristics and BootloaderKey and reconnect.
  * Request, LockOperation, LockRebooting, LockKey, Result and lockCommands are shared across these
  * callbacks.
@@ -30,6 +31,23 @@
         protected System.Timers.Timer lockNotFoundTimer;
 
         /// <summary>
+        /// Number of extra scans made for a lock that does not show up after rebooting into
+        /// bootloader mode, before the firmware update is failed.
+        /// </summary>
+        private const int MaxBootloaderRescans = 2;
+
+        /// <summary>
+        /// Extra scans made since the lock last disconnected to reboot into bootloader mode.
+        /// </summary>
+        private int bootloaderRescans = 0;
+
+        /// <summary>
+        /// The count outlives the update it belongs to, so it only applies to update requests.
+        /// </summary>
+        private bool IsBootloaderRescan =>
+            Request.LockOperation == LockOperation.UpdateFirmware && bootloaderRescans > 0;
+
+        /// <summary>
         /// Rebuilt by RegisterLockCommands on each execution; OnNotification offers every payload
         /// to these commands in list order.
         /// </summary>
@@ -253,10 +271,17 @@
 
         protected virtual void LockNotFoundTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // A timeout only fails firmware updates; for any other operation, expiry does nothing.
+            // A timeout only affects firmware updates, which scan again before they fail; for any
+            // other operation, expiry does nothing.
             if (Request.LockOperation == LockOperation.UpdateFirmware)
             {
                 bleAdapter.StopScan(Ble.StopScanReason.TimeOut);
+
+                if (RescanForBootloader())
+                {
+                    return;
+                }
+
                 string message = "Lock not detected after rebooting into bootloader mode";
                 logger.Error(TAG, message);
 
@@ -265,9 +290,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts another scan and returns true while the lock is still expected back from its
+        /// reboot and rescans remain; otherwise it does nothing and returns false.
+        /// </summary>
+        private bool RescanForBootloader()
+        {
+            if (!LockRebooting || bootloaderRescans >= MaxBootloaderRescans)
+            {
+                return false;
+            }
+
+            bootloaderRescans++;
+            DoStartScanForLock();
+
+            return true;
+        }
+
         protected void DoStartScanForLock()
         {
-            OnLockStatus(LockOperation, LockStep.GetStatus, "Scanning for lock.");
+            // A timer left from an earlier scan must not expire alongside the new one.
+            lockNotFoundTimer?.Stop();
+
+            string status = IsBootloaderRescan
+                ? $"Lock not detected, scanning again ({bootloaderRescans} of {MaxBootloaderRescans})."
+                : "Scanning for lock.";
+            OnLockStatus(LockOperation, LockStep.GetStatus, status);
 
             // AutoReset false makes this a one-shot timer, so the failure is reported at most once
             // per countdown.
@@ -286,6 +334,12 @@
 
             timer.Elapsed += new ElapsedEventHandler((object sender, ElapsedEventArgs e) =>
             {
+                // A late sighting from the previous scan may already have found the lock.
+                if (IsBootloaderRescan && !LockRebooting)
+                {
+                    return;
+                }
+
                 logger.Debug(TAG, "Scanning for Lock.");
                 var scanOptions = new Ble.ScanOptions
                 {
@@ -345,6 +399,8 @@
                 {
                     // Rescanning happens only when a reboot into bootloader mode is expected, and
                     // it starts 1000 ms after the disconnect.
+                    // Every reboot gets the full number of rescans.
+                    bootloaderRescans = 0;
                     Task.ScheduleTask(() => DoStartScanForLock(), 1000);
                 }
 
